Tapping "Game Start" or "Stage Select" twice in quick succession on the title screen can start two scene changes. The check on an active fade only begins to hold once the fade starts, but each tap first waits for the click sound. For that whole wait a second tap, even on the other button, is accepted. The same gap lets the act package's close button run twice. The title screen should accept exactly one scene change per visit. Title buttons should respond only once loading and the opening fade are done and the act package has been dismissed.

Today the two public button handlers, GameStart and StageSelect, each ask one question before acting: is CameraFade.IsActive true? If not, they start the OnButton coroutine with a scene name. OnButton hides the escape banner and plays the click sound. It then yields for the clip length, or 0.2 seconds when Play returns null. Only after that wait does it set CameraFade.IsFadeLock and call CameraFade.Trans. So there is a window, as long as the click sound or a fifth of a second when Play returns null, where a transition is already decided but nothing the handlers check says so.

Take the case where AudioController.Play returns null. The player taps Start at t=0. IsActive is false, so a coroutine for "Stage01" starts and waits until t=0.2. At t=0.1 the player taps Stage Select. IsActive is still false, so a second coroutine for "Select" starts and waits until t=0.3. At t=0.2 the first one sets the lock and begins a fade to Stage01. At t=0.3 the second one calls Trans again with "Select". What happens then depends on how CameraFade deals with overlapping requests, which I would rather not rely on. The click sound also plays twice and escape.Hide runs twice. With the new lines, the tap at t=0 moves the screen into a leaving state before the coroutine starts. The tap at t=0.1 finds input no longer accepted and returns without doing anything, so exactly one fade to Stage01 happens.

The root cause is that the screen has no notion of its own phase. It borrows CameraFade.IsActive as a stand-in, and that flag tracks the fade only, not the decision to leave. I will give Home a small private state: Loading, ActPackage, Ready and Leaving. The button guard becomes one private property, IsInputAccepted. It is true only in Ready and while no fade is running, so the existing fade check is kept rather than replaced.

I could add a plain bool such as "already leaving". The code suggests that is not enough. Start has its own phases. It waits for bundle loading, then for the fade-in, then for the end of the fade, and only then shows the act package or the banners. Before that end point the buttons are guarded by IsActive alone. In the fade-lock branch, Start restores the title and clears the lock without starting a fade of its own. Whether IsActive is true at that moment depends on the previous scene's fade still running, which is probably the case but is not something this class controls. An explicit Loading state that lasts until Start finishes removes that dependency.

The act package needs the same treatment. OnActPackageClose plays a sound, closes the package, shows the escape banner and turns the title on. A double tap on the close button does all of that twice. It also runs if the method is triggered before the package was ever displayed. With the state in place, the method returns early unless the state is ActPackage, and it moves to Ready at the end. That is also the moment the title becomes visible, so title buttons come alive exactly when they appear.

There is one behaviour difference worth stating plainly. When the asset bundles were already loaded, Start never hides the title, so the title is visible underneath while the act package is displayed. Today a tap that reaches a title button behind the package can start a scene change with the package still up. Under the new rules the state is ActPackage at that point, and such taps are ignored until the package is closed. I think that is the intended modal behaviour of the package, and it matches the close handler turning the title on.

Start itself calls actpackage.EnableDisplay twice: once inside the fade callback or the lock branch, and once after the fade to choose between the package and the banners. If the answer can change between those calls, the title could be shown and then the package displayed anyway. Worse, with the state now hinging on that last call, the screen could end up in the wrong phase. I will evaluate it once, right after the sprite load, into a local showpackage and use it in all three places. EnableDisplay probably reads saved settings and gives the same answer all three times. If so, the visible result is unchanged and the decision is just made in one spot.

The end of Start then sets the state together with the visible outcome. With showpackage true it sets ActPackage and calls Display. Otherwise it sets Ready and shows the two banners as before. The check on AdManager.Instance being null stays where it is, and Ready is set even when there is no ad manager, so the buttons never depend on ads being present.

GameStart and StageSelect keep their names and public signatures, since they are probably wired to buttons in the scene. Their shared body moves into one private helper that takes the scene name. The helper checks IsInputAccepted, sets Leaving before calling StartCoroutine, and then starts OnButton. Setting the state first matters. Even two taps handled in the same frame, or Start and Select pressed together, cannot both get through, because the second one sees Leaving immediately.

OnButton itself does not need to change. Nothing ever moves the state out of Leaving, because the scene is replaced at the end of the fade. If Trans ever fails to load the scene, the title would stay locked. That would be an existing failure made visible, not a new one, and it is better than a half-started transition that can be triggered again.

The file's header comment describes the button flow, so it has to say that only one tap is accepted and only after Start has finished and the package is closed. The callers elsewhere in the program that deal with "Home" refer to a topbar button field and a scene-setup helper building a button named Home. They do not touch this class's members, and every public member here keeps its name and parameters.

A test should pin down several things. A second GameStart or StageSelect call after the first, before any fade starts, starts no second coroutine and calls Trans once. Button calls made while Start is still running are ignored. OnActPackageClose called twice calls actpackage.Close once. When EnableDisplay returns false, the buttons work right after Start completes.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen. Start loads asset bundles if needed, loads sprites, fades in, then shows
- * either the act package or the two ad banners. The buttons call OnButton, which plays a click
- * sound, sets CameraFade.IsFadeLock and fades to the named scene. Start reads and clears that
+ * either the act package or the two ad banners. The buttons are accepted only after Start has
+ * finished and the act package is closed, and only the first tap leads anywhere: it calls
+ * OnButton, which plays a click sound, sets CameraFade.IsFadeLock and fades to the named scene.
+ * Later taps are ignored while the scene is being left. Start reads and clears that
  * lock, so this scene skips its own fade-in when the lock is already set.
  */
 using System.Collections;
@@ -21,6 +23,21 @@
     [SerializeField]
     private GameExtention.SpriteAssetChange spriteloader = null;
 
+    // タイトル画面の状態
+    private enum State {
+        Loading,    // 読み込み・フェードイン中
+        ActPackage, // アクトパッケージ表示中
+        Ready,      // ボタン受付中
+        Leaving,    // シーン遷移中
+    }
+
+    private State state = State.Loading;
+
+    // The title buttons respond only while the title is ready and no fade is running.
+    private bool IsInputAccepted {
+        get { return state == State.Ready && !CameraFade.IsActive; }
+    }
+
     // Use this for initialization
     private IEnumerator Start() {
         // アセットバンドルのロードが必要だったら
@@ -36,6 +53,9 @@
         spriteloader.SpriteAssetLoad();
         yield return null;
 
+        // Decided once so the title, the act package and the banners all follow the same answer.
+        bool showpackage = actpackage.EnableDisplay();
+
         if (!CameraFade.IsFadeLock) {
             CameraFade.IsLoadingTextShow = false;
 
@@ -43,7 +63,7 @@
             yield return CameraFade.Trans(0.1f,0, () => {
                 CameraFade.IsLoadingTextShow = true;
 
-                if (!actpackage.EnableDisplay()) {
+                if (!showpackage) {
                     title.SetActive(true);
                 }
             });
@@ -52,7 +72,7 @@
 
             // With the lock set, a fade is already underway, so only the title is restored and the
             // lock is cleared.
-            if (!actpackage.EnableDisplay()) {
+            if (!showpackage) {
                 title.SetActive(true);
             }
 
@@ -63,9 +83,11 @@
         // mid-transition.
         yield return new WaitWhile(() => { return CameraFade.IsActive; });
 
-        if (actpackage.EnableDisplay()) {
+        if (showpackage) {
+            state = State.ActPackage;
             actpackage.Display();
         } else {
+            state = State.Ready;
             if (AdManager.Instance != null) {
                 AdManager.Instance.BannerShow("上段バナー");
                 AdManager.Instance.BannerShow("下段バナー");
@@ -74,30 +96,37 @@
     }
 
     public void OnActPackageClose() {
+        // Ignores repeated taps, and taps before the package has been displayed.
+        if (state != State.ActPackage) {
+            return;
+        }
+
         AudioController.Play("UI_Btn");
         actpackage.Close();
         escape.Show();
         title.SetActive(true);
+        state = State.Ready;
     }
 
     // ゲームスタート
     public void GameStart() {
-
-        if (CameraFade.IsActive) {
-            return;
-        }
-
-        StartCoroutine(OnButton("Stage01"));
+        RequestScene("Stage01");
     }
 
     // ステージセレクト
     public void StageSelect() {
+        RequestScene("Select");
+    }
 
-        if(CameraFade.IsActive) {
+    // Accepts a single scene change from the title buttons; the state is set before the
+    // coroutine starts so that any later tap, on either button, is ignored.
+    private void RequestScene(string scenename) {
+        if (!IsInputAccepted) {
             return;
         }
 
-        StartCoroutine(OnButton("Select"));
+        state = State.Leaving;
+        StartCoroutine(OnButton(scenename));
     }
 
     private IEnumerator OnButton(string scenename,IEnumerator ienumerator = null) {
